When the dialog is opened with a remembered view that the design document no longer has, the drop-down ends up with nothing selected, and Submit still returns whatever text the drop-down holds. The dialog should recover with a real view and never return one the document lacks.

In the constructor, a passed-in view is looked up with `comboBoxView.Items.IndexOf(view)` and the result goes straight into `SelectedIndex`. The comment admits that a missing view gives -1 and leaves the drop-down with no selection. Nothing tells the user, and `buttonSubmit_Click` copies `comboBoxView.Text` into `view` without checking it. So a stale or renamed view can come back as an empty string, or as text that names no view. The list function is then run against a view that does not exist. This happens easily when the caller passes in a view saved earlier and the design document has changed since.

I want to fix it at both ends. When the dialog opens, a missing view should fall back to the first view, which is already the default when no view is given. A warning through `_formMain.globalFunctions.ShowWarning`, the same channel the constructor uses for the no-views case, tells the user the choice changed. On Submit, the dialog should refuse any text that is not one of the listed views. It shows a warning and returns before `DialogResult` is set, so the dialog stays open for a correction. I keep this second check because the drop-down may well allow typed text. Its style is set in the designer part, so this is probably needed rather than certain. Silently picking the first view on Submit would hide the problem, so I reject instead.

The constructor's `this.view = view` assignment stays as it is, since the field doc says it holds the passed-in value until Submit overwrites it. The comment about -1 leaving no selection becomes false and must be rewritten. The no-views branch is untouched: Submit is disabled there, so the new Submit check never meets an empty item list. Parameter handling and the empty-row filtering do not change.

As an example, take a document with views "all" and "by_name", opened with view "by_date". Today the drop-down has no selection and Submit returns `view` as empty text, or as whatever was typed. With the change, "all" is selected and a warning names "by_date". Submitting with the text "by_date" typed back in shows a warning and keeps the dialog open. A test should check the fallback index 0, and that `DialogResult` stays unset for an unknown view.

@@ -75,9 +75,15 @@
                 if (view != null)
                 {
                     this.view = view;
-                    // IndexOf gives -1 when the view is not in the document, which leaves the
-                    // drop-down with no selection.
-                    this.comboBoxView.SelectedIndex = this.comboBoxView.Items.IndexOf(view);
+                    // IndexOf gives -1 when the view is not in the document. In that case fall
+                    // back to the first view and tell the user, instead of leaving no selection.
+                    int view_index = this.comboBoxView.Items.IndexOf(view);
+                    if (view_index < 0)
+                    {
+                        _formMain.globalFunctions.ShowWarning("The View '" + view + "' does not exist in the Design Document! The first View has been selected instead.");
+                        view_index = 0;
+                    }
+                    this.comboBoxView.SelectedIndex = view_index;
                 }
                 else
                 {
@@ -100,6 +106,13 @@
         #region Event Handlers
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // Only a view that exists in the design document may be submitted. Otherwise the
+            // dialog stays open so the user can pick one.
+            if (this.comboBoxView.Items.IndexOf(this.comboBoxView.Text) < 0)
+            {
+                _formMain.globalFunctions.ShowWarning("Please select one of the Views of the Design Document!");
+                return;
+            }
             view = this.comboBoxView.Text;
             if (parameters != null)
             {
